When the chosen import period contains a day that does not exist, such as 31 April, the import fails exactly as it does for a bad XML file, so the user looks for the fault in the wrong place. A period whose start falls after its end gets no explanation of its own either, and the "no invoices" message never says which dates were searched. Please report an impossible or reversed period as a period problem, showing the dates concerned, before the file is read, and name the searched period when no invoice is found in it.

LoadImportFile takes the period from GetImportPeriod and passes its year, month and day parts straight to the DateTime constructor, once for each bound. The constructor throws when the parts do not form a real day, and the comment above those calls says openly that this ends in the same catch block as a bad file. The user has picked a wrong date but is treated as if the XML were at fault. The information needed for a better answer is all there at that point, because the parts are known before the importer is even created.

The second gap is quieter. Nothing between the two DateTime constructions and the importer compares the bounds, so a start later than the end goes on to HufNavOnlineInvoiceV1_1Importer as it is. Most likely no row matches such a range and the user is told the file holds no invoice in the interval, though I would have to check the importer to be certain. That message does not name the dates either, so even a valid but mistaken period is hard to recognise from it.

I want the period judged as a step of its own, ahead of the importer. One helper receives the period, hands back both dates, and returns either the text to show or null. LoadImportFile then shows that text, resets the control and returns, which is the way the empty-result branch already leaves the method. A narrower catch for ArgumentOutOfRangeException would be shorter, but it could not say which bound is wrong without extra work, it would not notice reversed bounds, and placed around the whole method it might also swallow the same exception type from the importer. Silently moving 31 April to 30 April is another possibility, but it would import a range the user never chose.

For the check itself I write the parts as text in a fixed year, month, day form and let DateTime.TryParseExact decide with the same pattern. The text is needed for the message anyway, because an impossible day has no DateTime to format. Both directions use the invariant culture, so the Windows regional settings cannot change the calendar or the digits. Padding the year to four digits keeps small years acceptable, as they are to the constructor: year 21 becomes 0021 and still parses to year 21.

Take a period from 2021-04-01 to 2021-04-31. Today the second constructor call throws and the user gets the bad-file treatment. With the check, the start parses, the end text 2021.04.31. does not, and the user reads that the closing date is not an existing day, followed by that text. The importer is never constructed. For 2021-05-10 to 2021-05-01 both texts parse, the comparison finds the start later, and the message shows both dates; at present these bounds simply reach the importer.

A period of a single day must stay legal, so the comparison is strictly greater and equal bounds pass. If both bounds are impossible, only the start is named, and the end comes up on the next attempt, which seems acceptable. A valid period yields the same two midnight values as before, so the importer receives the same arguments. One side effect is worth knowing: an impossible date no longer raises an exception, so it no longer leaves an error entry in the log. I think that is right for a mistyped date.

The empty-result message keeps its present sentence and title and gains a second line with the searched dates in the same form. The class comment at the top should also mention the period check, since it describes how failures are reported. The constructor and the signature of LoadImportFile stay as they are, so ConverterForm, which creates this controller, needs nothing new.

Tests should pin down 31 April as a start and as an end, 29 February in 2020 and in 2021, month 0 or 13, a reversed pair and an equal pair. For the rejected ones it matters that the control is reset and the importer is never asked to read the file. For a valid period without rows, the message should contain both dates.

@@ -2,10 +2,12 @@
  * Loads an online invoice XML file for a chosen period through the V1.0 controller it inherits
  * from. LoadImportFile builds a date range from the period and has the V1.1 importer read the
  * file. The importer turns it into a data table plus payment methods, both kept in exportParameter
- * for later steps. Any exception is logged, reported to the user and followed by a reset of the
- * control.
+ * for later steps. A period with an impossible day or with reversed bounds is reported as such
+ * before the file is read. Any exception is logged, reported to the user and followed by a reset
+ * of the control.
  */
 using System;
+using System.Globalization;
 using Converter.Common;
 using log4net;
 
@@ -17,6 +19,33 @@
 
         public HufNavOnlineInvoiceV1_1ImportController(Invoice.View.InvoiceImportUserControl userControl, string fileFilter) : base(userControl, fileFilter) { }
 
+        private const string DayFormat = "yyyy.MM.dd.";
+
+        // Returns the message to show for a period that cannot be searched, or null when both
+        // bounds are real days in the right order.
+        private static string GetPeriodError(Invoice.Period period, out DateTime startDate, out DateTime endDate)
+        {
+            string startText = FormatDay(period.StartYear, period.StartMonth, period.StartDay);
+            string endText = FormatDay(period.EndYear, period.EndMonth, period.EndDay);
+            bool startIsReal = DateTime.TryParseExact(startText, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+            bool endIsReal = DateTime.TryParseExact(endText, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+
+            if (!startIsReal)
+                return "Az időszak kezdő dátuma nem létező nap: " + startText;
+            if (!endIsReal)
+                return "Az időszak záró dátuma nem létező nap: " + endText;
+            if (startDate > endDate)
+                return "Az időszak kezdő dátuma későbbi, mint a záró dátuma: " + startText + " - " + endText;
+
+            return null;
+        }
+
+        // Works on the separate parts, so a day that does not exist can be shown as well.
+        private static string FormatDay(int year, int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}.{1:00}.{2:00}.", year, month, day);
+        }
+
         public override void LoadImportFile()
         {
             try
@@ -24,11 +53,17 @@
                 userControl.Reset();
 
                 Invoice.Period importPeriod = GetImportPeriod();
-                // Each bound is built from separate year, month and day parts, so an impossible
-                // date such as 31 April throws here and ends in the same catch block as a bad
-                // file.
-                DateTime startDate = new DateTime(importPeriod.StartYear, importPeriod.StartMonth, importPeriod.StartDay);
-                DateTime endDate = new DateTime(importPeriod.EndYear, importPeriod.EndMonth, importPeriod.EndDay);
+                DateTime startDate;
+                DateTime endDate;
+                // An impossible date such as 31 April, or a start after the end, is the fault of
+                // the period and not of the file, so it is reported before the file is read.
+                string periodError = GetPeriodError(importPeriod, out startDate, out endDate);
+                if (periodError != null)
+                {
+                    Util.ShowErrorMsgBox(periodError, "Hibás időszak!");
+                    userControl.Reset();
+                    return;
+                }
 
                 importer = new Invoice.Importers.HufNavOnlineInvoiceV1_1Importer(fileName, startDate, endDate, Program.isFree);
                 // The file is read first; Import and GetMethodOfPayment are reached only if this
@@ -46,7 +81,9 @@
                 if(exportParameter.ImportDataTable.Rows.Count == 0)
                 {
                     // Tájékoztatjuk a felhasználót, hogy nincs számla a megadott intervallumba.
-                    string msg = "Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!";
+                    string msg = "Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!" + Environment.NewLine
+                        + "Vizsgált időszak: " + startDate.ToString(DayFormat, CultureInfo.InvariantCulture)
+                        + " - " + endDate.ToString(DayFormat, CultureInfo.InvariantCulture);
                     string title = "Nincs számla a megadott intervallumban!";
                     Util.ShowInformationMsgBox(msg, title);
                     userControl.Reset();
